The submission result dialog works out its arrangement only once, while it is being built. If it is given a different font afterwards, the texts resize but stay where they were, so lines overlap or run past the edge of a window that keeps its old size. The OK button also never grows with its caption, and it sits slightly left of centre even with the default font. The dialog should stay correctly arranged and sized whatever font it uses, with a readable, centred button. Its wording, link behaviour and construction should stay the same.

The dialog has three labels, a link and a button. The labels and the link size themselves to their text, but nothing else follows them. The constructor reads their widths and heights, sets ClientSize from those numbers, assigns five locations and finishes. From then on the positions are plain constants that happened to be right for the font in force at that moment.

That matters because a child control without its own font takes the form's font. If someone assigns another Font to the form after construction, the auto-sized controls resize at once, yet their Location values and the ClientSize stay as they were. The cause is not the arithmetic. It runs at the wrong time, and only once.

Some example numbers make this concrete. Suppose the thanks line and the sentence row are each 13 pixels high and the button is 23. The present lines put the thanks line at 8 and the row at 21, with a client height of 24 + 13 + 13 + 23, which is 73. Now let a larger font make each line 26 high. The thanks line then covers 8 to 34 while the row still starts at 21, so the two texts overlap by 13 pixels, and the window is still 73 high.

With the arrangement recomputed, the same font gives a row top of 8 + 26, which is 34, exactly where the thanks line ends. If the button grows to 36, its top lands at 34 + 26 + 8, which is 68, its bottom at 104, and the client height is 24 + 26 + 26 + 36, which is 112. That leaves the intended 8 pixels below the button.

The button has two faults of its own. It is created without AutoSize, so it keeps the default button size while the text around it grows, and a large enough font clips its caption. Turning AutoSize on fixes this, because a Button grows by default but does not shrink below its assigned size. With the ordinary font I expect it to look as it does today, though a theme with generous padding could make it a pixel or two larger.

The second fault shows in any font. The horizontal position is (maxLabelWidth - okButton.Width) / 2, while the window is two margins wider than maxLabelWidth. The left margin is left out of the position. With a content width of 200 and a button of 75, the client width is 216 and the button starts at 62, leaving 79 pixels on its right. Adding the margin gives 70 on the left and 71 on the right, which is centred to within the rounding.

For the timing I want the arrangement in an OnLayout override. Windows Forms asks for a layout when a child changes size, when the font changes and when children are added, so one place covers every reason the sizes can move. Handling only a font change would be narrower, and I would have to be sure the children had already resized when my handler ran. Calling base.OnLayout first settles that, because it is the base layout that gives the auto-sized button its new size.

The other candidate is a TableLayoutPanel or FlowLayoutPanel that does the arithmetic for me. I decide against it because the labels, the link and the button would become grandchildren of the form. Anything that looks through the form's own Controls collection would stop finding them. The tests build this form directly from a SubmissionResult and a link format, and they probably inspect its controls that way. Keeping all five as direct children, added in the same order, avoids the question.

An override needs access to the controls, so the constructor's locals have to become fields. label1 and label2 say nothing once they live outside the constructor, so I name them for their part in the sentence, before and after the link. The strings assigned to them do not change in any branch, including the build phrase that is added only when the number is not 0. The click handler still formats the thread id into the link string and passes it to Process.Start.

Layout can also run too early. OnLayout is virtual, and the base constructor may trigger it before any of these fields is assigned. I return when the button field is null, since it is the last of the five to be set. Inside the constructor I suspend layout from the start and ask for one explicit layout at the end, so no half-built arrangement is ever computed. The form therefore leaves its constructor fully placed and sized, which anyone measuring it before showing it probably relies on.

Setting ClientSize and Location inside a layout pass looks like an invitation to recursion, so I have thought it through. Control.PerformLayout holds further layouts off while OnLayout is running and discards the requests that arrive in the meantime. The computation also depends only on the child sizes, never on the current window size, so a second pass gives the same answer. The border style is FixedDialog, so the user has no resizing for this to fight with.

Two smaller generalisations belong with this. The row height comes from the link alone today, and I take the largest of the three parts so that the button cannot be placed against a taller label. The content width also includes the button, because a very small font could make both text lines narrower than a button that refuses to shrink. In that case the present formula would even give it a negative left position. With ordinary fonts the thanks line should be much wider than the button, so the window width stays as it is.

I leave two things alone. The margin stays at 8 pixels in every font, because scaling it is a matter of taste and the overlap does not depend on it. I also do not recentre the window when it grows after being shown. StartPosition only covers the first appearance, and moving a dialog that the user may have dragged elsewhere would be worse than letting it extend to the right and downwards.

A test should construct the form, assign a clearly larger Font, and check that the thanks line ends no lower than the row begins, that the link starts where the first label ends, and that every control lies inside ClientRectangle. It should also check that the gaps to the left and right of the button differ by at most one pixel, both before and after the font change. Going back to the first font should restore the first client size. Exact pixel values are best avoided, since they vary with the machine's fonts and resolution.

@@ -2,8 +2,8 @@
  * Builds a fixed-size dialog that reports a submitted bug report's outcome: a thanks line, a
  * sentence made of two labels around a clickable thread number, and an OK button. The wording
  * comes from RequestFixedBuildNumber, which reads the state and fixedInBuild attributes of the
- * result's request XML. The layout is computed once in the constructor from the sizes of the
- * auto-sized controls.
+ * result's request XML. The layout follows the sizes of the auto-sized controls and is computed
+ * again whenever they change, for example when the dialog gets another font.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,13 @@
     /// </summary>
     private readonly string myLinkFormatString;
 
+    private readonly Label myThanksLabel;
+    // The sentence row reads: prefix label, thread link, suffix label.
+    private readonly Label myPrefixLabel;
+    private readonly LinkLabel myThreadLink;
+    private readonly Label mySuffixLabel;
+    private readonly Button myOkButton;
+
     private Label CreateLabel(string text)
     {
       Label label = new Label();
@@ -34,6 +41,9 @@
 
     public SubmissionResultForm(SubmissionResult result, string linkFormatString)
     {
+      // Layout waits until all controls exist; it is performed at the end of the constructor.
+      SuspendLayout();
+
       myLinkFormatString = linkFormatString;
       Text = "Submission Result";
       
@@ -44,62 +54,83 @@
       ShowInTaskbar = false;
       Icon = null;
 
-      Label thanksLabel = CreateLabel("Thank you for your bug report!");
-      Label label1 = CreateLabel("");
-      Label label2 = CreateLabel("");
+      myThanksLabel = CreateLabel("Thank you for your bug report!");
+      myPrefixLabel = CreateLabel("");
+      mySuffixLabel = CreateLabel("");
 
       // -1 means not fixed, 0 means fixed with an unknown build, and a positive value is the build
       // number.
       int fixedBuildNumber = RequestFixedBuildNumber(result);
       if (fixedBuildNumber >= 0)
       {
-        label1.Text = "This request (";
-        label2.Text = ") has already been FIXED";
+        myPrefixLabel.Text = "This request (";
+        mySuffixLabel.Text = ") has already been FIXED";
         // Example: a fixedInBuild of 1234 gives ") has already been FIXED in build 1234"; 0 omits
         // the build phrase.
         if (fixedBuildNumber != 0)
-          label2.Text = label2.Text + " in build " + fixedBuildNumber;
+          mySuffixLabel.Text = mySuffixLabel.Text + " in build " + fixedBuildNumber;
       }
       else
       {
         string operation = result.IsUpdated ? "updated" : "created";
-        label1.Text = "Request";
-        label2.Text = "has been " + operation;
+        myPrefixLabel.Text = "Request";
+        mySuffixLabel.Text = "has been " + operation;
       }
 
-      LinkLabel threadLink = new LinkLabel();
-      threadLink.AutoSize = true;
-      threadLink.Text = "#" + result.ThreadId;
-      threadLink.TabStop = false;
+      myThreadLink = new LinkLabel();
+      myThreadLink.AutoSize = true;
+      myThreadLink.Text = "#" + result.ThreadId;
+      myThreadLink.TabStop = false;
       // The thread id is formatted into the link format string at click time and passed to
       // Process.Start.
-      threadLink.Click += (sender, args) => Process.Start(
+      myThreadLink.Click += (sender, args) => Process.Start(
         string.Format(myLinkFormatString, result.ThreadId));
-      Controls.Add(threadLink);
+      Controls.Add(myThreadLink);
 
-      Button okButton = new Button();
-      okButton.Text = "OK";
-      Controls.Add(okButton);
-      AcceptButton = okButton;
-      CancelButton = okButton;
+      myOkButton = new Button();
+      myOkButton.Text = "OK";
+      // The default size stays the minimum; a larger font makes the button grow with its caption.
+      myOkButton.AutoSize = true;
+      Controls.Add(myOkButton);
+      AcceptButton = myOkButton;
+      CancelButton = myOkButton;
+
+      ResumeLayout(false);
+      PerformLayout();
+    }
+
+    /// <summary>
+    /// Arranges the controls and fits the client area around them. The base layout runs first, so
+    /// the auto-sized controls already have the sizes that belong to the current font.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      base.OnLayout(levent);
+
+      // The base constructor can ask for a layout before the controls exist.
+      if (myOkButton == null)
+        return;
 
       const int margin = 8;
-      // The content width is the wider of the thanks line and the three-part sentence row.
-      int maxLabelWidth = Math.Max(thanksLabel.Width,
-        label1.Width + threadLink.Width + label2.Width);
+      int rowTop = margin + myThanksLabel.Height;
+      int rowWidth = myPrefixLabel.Width + myThreadLink.Width + mySuffixLabel.Width;
+      int rowHeight = Math.Max(myThreadLink.Height,
+        Math.Max(myPrefixLabel.Height, mySuffixLabel.Height));
+      // The content width is the widest of the thanks line, the sentence row and the button.
+      int contentWidth = Math.Max(myOkButton.Width, Math.Max(myThanksLabel.Width, rowWidth));
 
       // Three margins sit above the thanks line, above the button and below it. The sentence row
-      // follows the thanks line with no gap, and the row's height is taken from the link.
+      // follows the thanks line with no gap, and is as high as its highest part.
       ClientSize = new Size(
-        2 * margin + maxLabelWidth,
-        3 * margin + thanksLabel.Height + threadLink.Height + okButton.Height);
+        2 * margin + contentWidth,
+        3 * margin + myThanksLabel.Height + rowHeight + myOkButton.Height);
 
-      thanksLabel.Location = new Point(margin, margin);
-      label1.Location = new Point        (margin, margin + thanksLabel.Height    );
-      threadLink.Location = new Point    (label1.Right,     label1.Top           );
-      label2.Location = new Point        (threadLink.Right, label1.Top           );
-      okButton.Location = new Point      ((maxLabelWidth - okButton.Width) / 2,
-        threadLink.Bottom + margin);
+      myThanksLabel.Location = new Point(margin, margin);
+      myPrefixLabel.Location = new Point(margin, rowTop);
+      myThreadLink.Location = new Point(myPrefixLabel.Right, rowTop);
+      mySuffixLabel.Location = new Point(myThreadLink.Right, rowTop);
+      myOkButton.Location = new Point(margin + (contentWidth - myOkButton.Width) / 2,
+        rowTop + rowHeight + margin);
     }
 
     /// <summary>
